The tween test registers a single callback under a single id on a single object, so it can't tell whether the id matters at all. A component that ran every stored callback, or only the latest one, would still pass. The test also never shows that the object is still moving while the callback is silent. We want the tween checks to prove three things: the callback waits for arrival, only the callback whose id the move names is run, and two objects using the same id don't get each other's callbacks. Every existing check must stay.

The tween test registers one action under the id "arrived", starts a 0.5 second move to (3, 0, 0) that hands the same id to callBackMethod, and expects exactly one call carrying the stored evt. That proves something is called with the right Events instance. It does not prove that the id picked it, because there is nothing else to pick. The opening comment says the test covers a callback registered under an id, and that is the part the present lines leave mostly unchecked.

Take a component that ignores its argument and runs everything it holds. With one entry, called ends up with one item, evt, and Assert.Single passes. Now store "first" and "second" and let the move name "first". The same faulty component fills both lists, so the list for "second" holds one item where it must be empty, and the check fails. A correct component leaves one item in the first list and none in the second.

The opposite fault is a component that remembers only its most recent registration. The present test passes there too, since the only registration is also the latest. With two ids and a move naming "first", that component either calls the second action or nothing, so the first list is empty and Assert.Single fails. If the move named only "second", this fault would slip through again. So the case has to run once for each id, and a theory with two inline values does that in one body.

I considered doing both moves in sequence on one object instead of a theory. That would also rest on whether an entry survives once some callback has run, and on a second tween starting cleanly on an object that has just finished one. Neither is what I want to pin, and I would have to check the component before relying on either. Starting fresh for each id keeps the failure message pointed at the lookup alone, and the extra cost is one short simulated run.

The second gap is between objects. Ids such as "arrived" are generic, so two objects may well both use it. If the stored actions were shared between components, the later registration could replace the earlier one or both could answer. I want two movers with the same id, each with its own list and its own Events instance, so that Assert.Same shows whose registration was used and not merely that some call took place.

Those two movers should arrive at different times, otherwise a mix-up at the same moment is harder to read. The frame counts can be derived from the existing checks: a 0.5 second move is unfinished after ten frames and finished after twenty. A one second move therefore should not be finished after twenty frames and should be after forty. So at twenty frames the near object has its one call and the far one has none, and after twenty more the far object sits on (0, 3, 0) with its single call. Checking the near list again at that point also catches the far arrival leaking into it.

The third gap is small. After the first ten frames the test asserts that called is empty, and the comment beside it explains that the move has not finished. Only the empty list is asserted, though. A move that jumped straight to its target and reported late would satisfy it. Asserting that the position is not yet (3, 0, 0) turns the comment into a check: a jump gives exactly that vector and fails, while a move in progress gives some other position. I avoid naming an intermediate value, since that would tie the test to the easing curve, which is not its concern.

All three tween tests need the same iTween.Hash argument list, and its string keys are easy to mistype. A misspelled "oncomplete" would probably just mean silence, which is a poor way to fail. I put the call into one private helper, StartMove, taking the object, target, time and id, and let the existing test use it with the same values it passes today. The registrations stay inline, because the action and its Events are what each test is about, and because a helper there would need the delegate type that addCallBack accepts, which the lambda lets me leave unnamed.

The opening comment counts the tests in order, calling the tween test the second and the clone test the third, so it has to be reworded once there are more tween tests between them. The existing assertions on the final position and on the single evt remain as they are. Nothing outside the tests changes behaviour. If one of the new cases fails, that points to a real fault in how the component stores or looks up ids, and the remedy belongs there and not in a looser assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks three pieces of the game's shared code on their own, each after Game.Start. The first
  * test builds the not-enough notice by hand with Scenes helpers and closes it from either button.
- * The second runs an iTween move that must end at its target and fire the callback registered
- * under an id. The third checks that GameUtil.clone gives a separate copy with equal values.
+ * The next three run iTween moves that must end at their target and fire, on arrival, only the
+ * callback registered under the id they name, on the object that moved. The last checks that
+ * GameUtil.clone gives a separate copy with equal values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,16 +59,64 @@
         // The action is stored under the id "arrived". The tween's oncompleteparams passes that id
         // to callBackMethod, and the later assertion shows the stored evt reaching the action.
         callBack.addCallBack("arrived", e => called.Add(e), evt);
-        iTween.MoveTo(go, iTween.Hash("position", new Vector3(3, 0, 0), "time", 0.5f,
-            "oncomplete", "callBackMethod", "oncompleteparams", "arrived"));
+        StartMove(go, new Vector3(3, 0, 0), 0.5f, "arrived");
         EngineHost.RunFrames(10);
         // After ten frames the 0.5 s move has not finished, so nothing has been called yet.
         Assert.Empty(called);
+        Assert.NotEqual(new Vector3(3, 0, 0), go.transform.position);
         EngineHost.RunFrames(10);
         Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
         // After ten more frames the move has ended exactly on its target, and the callback ran
         // once with the very Events instance given to addCallBack.
         Assert.Same(evt, Assert.Single(called));
+    }
+
+    /// <summary>Of two ids on one component, only the one the tween names is called.</summary>
+    [Theory]
+    [InlineData("first")]
+    [InlineData("second")]
+    public void TweenCallsOnlyTheIdItNames(string id)
+    {
+        Game.Start();
+        GameObject go = new GameObject("Mover");
+        iTweenCallBack callBack = go.AddComponent<iTweenCallBack>();
+        List<Events> firstCalls = new List<Events>();
+        List<Events> secondCalls = new List<Events>();
+        Events first = new Events();
+        Events second = new Events();
+        callBack.addCallBack("first", e => firstCalls.Add(e), first);
+        callBack.addCallBack("second", e => secondCalls.Add(e), second);
+        StartMove(go, new Vector3(3, 0, 0), 0.5f, id);
+        EngineHost.RunFrames(20);
+        bool isFirst = id == "first";
+        Assert.Same(isFirst ? first : second, Assert.Single(isFirst ? firstCalls : secondCalls));
+        Assert.Empty(isFirst ? secondCalls : firstCalls);
+    }
+
+    /// <summary>Two objects that share an id each get only their own callback.</summary>
+    [Fact]
+    public void SameIdOnTwoObjectsStaysApart()
+    {
+        Game.Start();
+        GameObject near = new GameObject("NearMover");
+        GameObject far = new GameObject("FarMover");
+        List<Events> nearCalls = new List<Events>();
+        List<Events> farCalls = new List<Events>();
+        Events nearEvt = new Events();
+        Events farEvt = new Events();
+        near.AddComponent<iTweenCallBack>().addCallBack("arrived", e => nearCalls.Add(e), nearEvt);
+        far.AddComponent<iTweenCallBack>().addCallBack("arrived", e => farCalls.Add(e), farEvt);
+        // The far move takes twice as long, so the two arrivals fall into different runs of frames.
+        StartMove(near, new Vector3(3, 0, 0), 0.5f, "arrived");
+        StartMove(far, new Vector3(0, 3, 0), 1f, "arrived");
+        EngineHost.RunFrames(20);
+        Assert.Same(nearEvt, Assert.Single(nearCalls));
+        Assert.Empty(farCalls);
+        EngineHost.RunFrames(20);
+        Assert.Equal(new Vector3(0, 3, 0), far.transform.position);
+        Assert.Same(farEvt, Assert.Single(farCalls));
+        // The far arrival did not reach the near object's callback.
+        Assert.Single(nearCalls);
     }
 
     /// <summary>GameUtil.clone copies through JSON: equal values, no shared instance.</summary>
@@ -85,4 +134,11 @@
         // the first NotSame check but fail this one.
         Assert.NotSame(hero.outfit, copy.outfit);
     }
+
+    /// <summary>Starts an iTween move that passes the id to callBackMethod at its end.</summary>
+    private static void StartMove(GameObject go, Vector3 target, float time, string id)
+    {
+        iTween.MoveTo(go, iTween.Hash("position", target, "time", time,
+            "oncomplete", "callBackMethod", "oncompleteparams", id));
+    }
 }
